The order of the numeric camera settings in the stored block is spelled out twice: once where the block is written and again, value by value, where it is read back. Nothing ties the two together, so a new setting that reaches only one side, or lands in a different spot, silently puts wrong numbers into gains and light calibration. Please make that order exist in one place that both directions follow. The stored format must stay byte for byte the same, shorter blocks must still load as they do today, and the documentation should say what happens to them.

The numeric part of the stored block is described twice today. ToBytes has a run of fourteen AddRange calls, starting with MaxFieldOfViewWidth and ending with DownwardTrendThreshold, and FromBytes has fourteen guarded ParseDouble calls that have to name the same properties in the same sequence. The only thing holding them together is a comment saying that the order of the reads must match the order of the writes.

That is a weak guarantee for this kind of data. Every value is a plain 8-byte double with no tag, so a mismatch neither fails to compile nor throws. Suppose someone swaps the RedGain and GreenGain writes and leaves the reads alone. With RedGain at 1.5 and GreenGain at 2.0, the block carries 2.0 first, and FromBytes then puts 2.0 into RedGain and 1.5 into GreenGain. Nothing complains, and the picture simply has the wrong colour balance.

A value inserted in the middle is worse, because everything after it shifts by one position on one side only. The main window passes the result of FromBytes straight on to the camera, including BlueGain and the light calibration values, so a drift here ends up as real camera settings rather than as a visible error.

The reading side is also long for what it does. Each value has its own hasMore check, and ParseDouble takes hasMore and index by reference and recomputes the flag for the next caller. The rule behind all of it is one sentence: stop at the first value that does not fully fit. Spread over fourteen identical blocks, that sentence is hard to see, and a new setting means one more copy of the block.

I want a single ordered table, StoredNumbers, in which each row pairs the way to get a value from a CameraMemory with the way to set it. ToBytes walks the table and appends each value. FromBytes walks the same table and sets each value for as long as eight more bytes are available. The sequence then exists once, and adding a setting to the block is one row at the end, which covers both directions.

I consider reflection over the properties and decide against it. The stored order is a contract with data that already exists, whereas the order in which reflection returns properties is not something to build a format on, and renaming or moving a property should not be able to touch the layout. An explicit table is slightly longer, but it says exactly what is stored where.

A BinaryWriter and BinaryReader pair is the other obvious candidate. It would tidy the index arithmetic but still leave two hand-kept sequences, which is the actual problem. It also always writes little-endian, while BitConverter follows the machine's byte order, as the existing comment points out. Keeping BitConverter on both sides means I do not alter the format on any machine, so that comment also stays true.

The flag bytes are a different matter and I leave them alone. They are packed by ConvertBoolArrayToByte with a deliberate padding entry, and their positions are tied to bits rather than to a sequence of equal-sized values. Pulling them into the same table would mix two encodings for little gain. I do give the header size and the size of a number names, HeaderLength and NumberLength, because the 3 currently appears both in the length guard and as the starting index, and the 8 appears in several bounds.

The bounds have to come out identical. Take a 19-byte block. Today hasMore starts as 19 >= 11, which is true, so the width is read and index becomes 11. Then 19 >= 19 holds, the height is read and index becomes 19. Then 19 >= 27 is false and every later value is skipped. In the loop, the check 19 < 11 is false, so the width is set; 19 < 19 is false, so the height is set; 19 < 27 is true, so the loop breaks. Both give the two field-of-view values and 0 for the other twelve numbers.

At the other end, a full block is 3 + 14 * 8 = 115 bytes. The last value starts at index 107, and 115 < 115 is false, so DownwardTrendThreshold is still read. A block of exactly 3 bytes meets 3 < 11 at once and returns an instance with its flags and format but no numbers, and a 20-byte block ignores its one leftover byte, just as now. Fewer than 3 bytes still returns null.

That last distinction deserves a better description. The returns text of FromBytes says the result is null if not enough bytes were provided, which reads as though any short block were rejected. In fact only a block without its complete header gives null, while a shorter one comes back with the missing numbers at 0. I state this in the documentation and keep the behaviour. Whether 0 is a sensible gain for an old block is a separate question for whoever applies the values, and changing it here would alter results that callers get today.

The table is a private static field, so it takes no part in the record's generated equality or in its text form, and the public surface stays as it is. The rows are lambdas without captures, created once when the type is initialised, and fourteen delegate calls per save or load are of no concern. The remaining way to go wrong is a row whose getter and setter name different properties, but the two now sit next to each other on one line, where such a slip is easy to spot.

There is one trade-off to be aware of. With a shared table, a plain round trip can no longer reveal a reordering, because both directions move together. Swapping two rows would still round-trip perfectly while misreading every block already saved. The warning against reordering or inserting therefore belongs on the table itself, together with the reason why new values go at the end.

For the same reason, tests should pin the bytes as well as the round trip. One test gives all fourteen numbers distinct values, converts them there and back and compares the records, which catches a mismatched row. A second checks fixed offsets: a length of 115, MaxFieldOfViewWidth at offset 3, MaxFieldOfViewHeight at 11 and DownwardTrendThreshold at 107, with the others in between. A third cuts the block to 2, 3, 19, 20 and 114 bytes and checks for null, no numbers, two numbers, two numbers and thirteen numbers.

@@ -11,6 +11,12 @@
     /// </summary>
     public record CameraMemory
     {
+        /// <summary>The number of bytes before the first number: two flag bytes and the image format</summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>The number of bytes that each stored number takes up</summary>
+        private const int NumberLength = sizeof(double);
+
         /// <summary>Whether the field of view is fixed</summary>
         public bool FixedFieldOfView { get; set; }
 
@@ -102,9 +108,35 @@
         public double DownwardTrendThreshold { get; set; }
 
         /// <summary>
+        /// The numbers of the stored block in the order in which they follow the header. Both <see cref="ToBytes"/>
+        /// and <see cref="FromBytes"/> go by this order.
+        /// </summary>
+        // Never reorder, remove or insert rows, as that changes how blocks already stored are read.
+        // New fields must be appended after the last row, because FromBytes reads older, shorter
+        // blocks by stopping at the first number that does not fully fit.
+        private static readonly (Func<CameraMemory, double> Get, Action<CameraMemory, double> Set)[] StoredNumbers =
+        {
+            (m => m.MaxFieldOfViewWidth, (m, value) => m.MaxFieldOfViewWidth = value),
+            (m => m.MaxFieldOfViewHeight, (m, value) => m.MaxFieldOfViewHeight = value),
+            (m => m.CurrentDimmerBrightnessFactorCoaxial, (m, value) => m.CurrentDimmerBrightnessFactorCoaxial = value),
+            (m => m.CurrentBrightnessCalibrationFactorCoaxial, (m, value) => m.CurrentBrightnessCalibrationFactorCoaxial = value),
+            (m => m.CalibrationTargetLightIntensityCoaxial, (m, value) => m.CalibrationTargetLightIntensityCoaxial = value),
+            (m => m.CurrentDimmerBrightnessFactorDome, (m, value) => m.CurrentDimmerBrightnessFactorDome = value),
+            (m => m.CurrentBrightnessCalibrationFactorDome, (m, value) => m.CurrentBrightnessCalibrationFactorDome = value),
+            (m => m.CalibrationTargetLightIntensityDome, (m, value) => m.CalibrationTargetLightIntensityDome = value),
+            (m => m.MasterGain, (m, value) => m.MasterGain = value),
+            (m => m.RedGain, (m, value) => m.RedGain = value),
+            (m => m.GreenGain, (m, value) => m.GreenGain = value),
+            (m => m.BlueGain, (m, value) => m.BlueGain = value),
+            (m => m.NumberEntriesForTrendCalculation, (m, value) => m.NumberEntriesForTrendCalculation = value),
+            (m => m.DownwardTrendThreshold, (m, value) => m.DownwardTrendThreshold = value)
+        };
+
+        /// <summary>
         /// Converts the instance to a byte array to be stored on the persistent settings.
         /// </summary>
-        /// <returns>A byte array containing all the information.</returns>
+        /// <returns>A byte array containing all the information: the header bytes, then the numbers in their
+        /// fixed order.</returns>
         public byte[] ToBytes()
         {
             // Bit positions are fixed by array index: entry 0 lands in the highest bit. FromBytes
@@ -137,9 +169,10 @@
                 false
             };
 
-            // Layout is 3 header bytes (two flag bytes and the image format) followed by 14
-            // doubles of 8 bytes each, 3 + 14 * 8 = 115 bytes in all.
-            List<byte> result = new List<byte>()
+            // Layout is 3 header bytes (two flag bytes and the image format) followed by the
+            // doubles of StoredNumbers, 8 bytes each. With its 14 rows that makes
+            // 3 + 14 * 8 = 115 bytes in all.
+            List<byte> result = new List<byte>(HeaderLength + StoredNumbers.Length * NumberLength)
             {
                 ConvertBoolArrayToByte(boolSet1),
                 ConvertBoolArrayToByte(boolSet2),
@@ -148,22 +181,10 @@
 
             // BitConverter writes in the machine's byte order, so a block reads back correctly
             // only on a machine with the same order.
-            result.AddRange(BitConverter.GetBytes(MaxFieldOfViewWidth));
-            result.AddRange(BitConverter.GetBytes(MaxFieldOfViewHeight));
-            result.AddRange(BitConverter.GetBytes(CurrentDimmerBrightnessFactorCoaxial));
-            result.AddRange(BitConverter.GetBytes(CurrentBrightnessCalibrationFactorCoaxial));
-            result.AddRange(BitConverter.GetBytes(CalibrationTargetLightIntensityCoaxial));
-            result.AddRange(BitConverter.GetBytes(CurrentDimmerBrightnessFactorDome));
-            result.AddRange(BitConverter.GetBytes(CurrentBrightnessCalibrationFactorDome));
-            result.AddRange(BitConverter.GetBytes(CalibrationTargetLightIntensityDome));
-            result.AddRange(BitConverter.GetBytes(MasterGain));
-            result.AddRange(BitConverter.GetBytes(RedGain));
-            result.AddRange(BitConverter.GetBytes(GreenGain));
-            result.AddRange(BitConverter.GetBytes(BlueGain));
-            // New fields must be appended after the last double, because FromBytes reads older,
-            // shorter blocks by stopping at the first field that does not fully fit.
-            result.AddRange(BitConverter.GetBytes(NumberEntriesForTrendCalculation));
-            result.AddRange(BitConverter.GetBytes(DownwardTrendThreshold));
+            foreach (var number in StoredNumbers)
+            {
+                result.AddRange(BitConverter.GetBytes(number.Get(this)));
+            }
 
             return result.ToArray();
         }
@@ -172,12 +193,13 @@
         /// Parses a camera memory instance from bytes
         /// </summary>
         /// <param name="bytes">The bytes as returned by <see cref="ToBytes"/>.</param>
-        /// <returns>The parsed camera memory or null if not enough bytes were provided.</returns>
+        /// <returns>The parsed camera memory or null if the header bytes are incomplete. Numbers that a shorter
+        /// block does not fully contain are left at 0.</returns>
         public static CameraMemory FromBytes(byte[] bytes)
         {
             // Without the three header bytes no flags or format can be read, so no partial
             // instance is built.
-            if (bytes.Length < 3)
+            if (bytes.Length < HeaderLength)
             {
                 return null;
             }
@@ -205,104 +227,22 @@
                 DefaultImageFormat = (ImageFormatType)bytes[2]
             };
 
-            int index = 3;
-            // hasMore stays false once one field does not fully fit, so every following field is
-            // skipped too. Skipped fields keep their default of 0. For example, a 19-byte block (3
-            // + 2 * 8) sets only the two field-of-view values.
-            bool hasMore = bytes.Length >= index + 8;
-
-            if (hasMore)
-            {
-                // The order of these reads must match the order of the writes in ToBytes, field by
-                // field.
-                cam.MaxFieldOfViewWidth = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.MaxFieldOfViewHeight = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.CurrentDimmerBrightnessFactorCoaxial = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.CurrentBrightnessCalibrationFactorCoaxial = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.CalibrationTargetLightIntensityCoaxial = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.CurrentDimmerBrightnessFactorDome = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.CurrentBrightnessCalibrationFactorDome = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.CalibrationTargetLightIntensityDome = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.MasterGain = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.RedGain = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.GreenGain = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.BlueGain = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.NumberEntriesForTrendCalculation = ParseDouble(bytes, ref hasMore, ref index);
-            }
-
-            if (hasMore)
-            {
-                cam.DownwardTrendThreshold = ParseDouble(bytes, ref hasMore, ref index);
+            int index = HeaderLength;
+            foreach (var number in StoredNumbers)
+            {
+                // Once one number does not fully fit, it and all following ones keep their default
+                // of 0. For example, a 19-byte block (3 + 2 * 8) sets only the two field-of-view
+                // values, and a 20-byte block reads the same because the leftover byte is ignored.
+                if (bytes.Length < index + NumberLength)
+                {
+                    break;
+                }
+
+                number.Set(cam, BitConverter.ToDouble(bytes, index));
+                index += NumberLength;
             }
 
             return cam;
-        }
-
-        /// <summary>
-        /// Parses a double from the byte array.
-        /// </summary>
-        /// <param name="bytes">The bytes.</param>
-        /// <param name="hasMore">Whether there are still more bytes to parse (checks to not parse too much).</param>
-        /// <param name="index">The start index (position where the information should be parsed, will be incremented by 8 right after).</param>
-        /// <returns>The double.</returns>
-        private static double ParseDouble(byte[] bytes, ref bool hasMore, ref int index)
-        {
-            // Callers only get here when hasMore held, which guarantees at least 8 bytes from
-            // index on.
-            var result = BitConverter.ToDouble(bytes, index);
-            index += 8;
-            // Recomputed for the next field. Leftover bytes shorter than 8 are ignored, so a
-            // 20-byte block reads the same as a 19-byte one.
-            hasMore = bytes.Length >= index + 8;
-            return result;
         }
         
         /// <summary>
